Converting a composite node in the timeline editor (sequence, parallel, select and so on) quietly resets its common settings. The new node gets a default Id, colour and Important flag, and is always enabled. A branch that was switched off therefore becomes active again just by changing its type, and check errors that name the node by Id no longer match what the author set up. The repeat ("多次执行") composite also cannot be chosen as a conversion target at all. Conversion should keep the node's shared settings and should offer the repeat node as a target too.

The composite base class draws three buttons in its editor, for conversion to parallel, sequence and select. Each button handler does the same five things. It casts `self` to `ITreeCompNode`, constructs the new composite, assigns it to `self`, copies `Name`, and moves the existing child instances across. Then it returns true so the caller knows the node was replaced. The comment above the buttons already admits the gap: only `Name` and the children move over, and Id, Enable and Color take the new object's defaults.

The most serious loss is `Enable`. The composites skip children whose `Enable` is false, and `TriggerNodeBase` initialises `Enable` to true. Take a sequence that an author has disabled to switch off one branch of a fight, and convert it to a parallel. Today it comes back enabled and runs on the next pull. Nothing on screen explains why, because the conversion looked like a purely structural change. `Id` is lost in the same way. The check result formats its messages as "节点{Id} …", and the wait and delay checks name the parent by `parent.Id`. A converted node's errors therefore point at a default Id instead of the one the author knows. `Color` and `Important` are editor-side markings that an author sets on purpose, and losing them on a type change is just as surprising.

Here is a concrete case. A sequence has Id 12, Enable false, a red Color and Important true. Converting it to a parallel under the present lines gives a parallel whose Id is the property's default of 0. Its Enable is true, its Color is (1, 1, 0.4, 1) and its Important is false, and it now runs. Under the new lines the parallel keeps Id 12, Enable false, the red Color and Important true, so it stays switched off. It still gets a fresh GUID, and it still holds the same child instances.

The second gap is that `TriggerMultiTimes` is a composite with its own icon, but no button converts into it. An author who wants to repeat an existing block has to build a new repeat node and move every child by hand. Converting out of a repeat node already works, because the repeat node inherits the same three buttons.

I plan one private static helper on `TriggerCompBase` that takes the source as `ITreeCompNode` and a freshly constructed target composite. It copies `Name`, and when the source is a `TriggerNodeBase` it also copies `Id`, `Enable`, `Color` and `Important`. Then it adds the source's children to the target and returns the target. Each button body shrinks to `self = ConvertTo(self as ITreeCompNode, new TriggerX());` followed by the existing `return true;`. A fourth button, placed after `ImGui.SameLine()` like the others, converts to `TriggerMultiTimes`. I prefer this to patching the three copy-paste blocks in place. Adding the same four property copies to each block, plus a fourth block, would mean four near-identical bodies that can drift apart. The helper keeps one definition of what a conversion carries over.

I take the shared properties from `TriggerNodeBase` and not from the interface. `Name`, `Childs` and `Enable` are known to exist on the tree interfaces, since the current code and the composites' loops use them. `Color`, `Important` and `Id` are certainly defined on `TriggerNodeBase`. The pattern match keeps this safe if some other `ITreeCompNode` ever reaches this code. In practice the source is always `this`, a `TriggerCompBase`. Keeping `self as ITreeCompNode` for the source mirrors the existing code.

Some things deliberately do not carry over. Type-specific settings such as `Times` and `IgnoreNodeResult` have no counterpart on the other types, so they still take the new object's defaults. The GUID stays fresh. The `TriggerNodeBase` comment on GUID says new nodes get a new GUID, including those created by conversion, and that remains true. `NodeType` is set by the target's constructor, which is correct for the new type. The comment above the buttons must be rewritten, because its statement that Id, Enable and Color take defaults becomes false.

A converted repeat node gets `Times` 1 from its property initialiser. It then runs its enabled children once, in order, and ignores their results. That is the same as a sequence in ignore-result mode, so the conversion alone changes nothing at run time beyond dropping the fail-fast behaviour of a plain sequence. Its check only flags `Times == 0`, so a freshly converted repeat node passes validation. The author then raises `Times` in the inspector.

Some edge cases need thought. Converting to the node's own type still works. It now keeps the common settings but resets type-specific ones, as before. Children are moved by reference, not cloned, exactly as today, so nested structure and child Ids are untouched. Keeping the source Id means the new node and the old one share an Id. The old one is discarded through the ref assignment, so no duplicate survives in the tree. This is probably how the editor expects Ids to behave, and it still has to be checked that Ids are not re-assigned on save in a way that conflicts.

The root composite also inherits these buttons. I leave that exactly as it is, since changing which nodes show conversion is a separate question. The parallel, sequence and select buttons keep their labels and order, and the new label goes through `.Loc()` like its neighbours.

Several tests should pin this down. Build a `TriggerSequence` with a non-default Id, Enable false, a custom Color, Important true and two children. Run the conversion logic for each target type. Assert that the result has the target type, the same Id, Enable, Color, Important and Name, a different GUID, and the same child instances in the same order. Another test should check that converting to `TriggerMultiTimes` yields `Times == 1` and produces no check error. A last one should confirm that a sequence with `IgnoreNodeResult` set, converted to select, comes back as a select with no leftover behaviour.

@@ -175,21 +175,13 @@
                 return true;
 
             // Each conversion button builds a new composite of the chosen type and writes it into
-            // self through the ref parameter. Only Name and the same child instances move over.
-            // Id, Enable, Color and type-specific settings such as Times or IgnoreNodeResult take
+            // self through the ref parameter. Name, Id, Enable, Color, Important and the same child
+            // instances move over. Type-specific settings such as Times or IgnoreNodeResult take
             // the new object's defaults, and the node gets a fresh GUID. Returning true tells the
             // caller that self was replaced.
             if (ImGui.Button("转换为[并行]".Loc()))
             {
-                ITreeCompNode trig                           = self as ITreeCompNode;
-                TriggerParallel triggerParallel = new TriggerParallel();
-                self = triggerParallel;
-                self.Name = trig.Name;
-
-                foreach (var childNode in trig.Childs)
-                {
-                    triggerParallel.Childs.Add(childNode);
-                }
+                self = ConvertTo(self as ITreeCompNode, new TriggerParallel());
 
                 return true;
             }
@@ -198,15 +190,7 @@
 
             if (ImGui.Button("转换为[序列]".Loc()))
             {
-                ITreeCompNode trig  = self as ITreeCompNode;
-                TriggerSequence triggerSequence = new TriggerSequence();
-                self = triggerSequence;
-                self.Name = trig.Name;
-
-                foreach (var childNode in trig.Childs)
-                {
-                    triggerSequence.Childs.Add(childNode);
-                }
+                self = ConvertTo(self as ITreeCompNode, new TriggerSequence());
 
                 return true;
             }
@@ -215,20 +199,46 @@
 
             if (ImGui.Button("转换为[选择]".Loc()))
             {
-                ITreeCompNode trig   = self as ITreeCompNode;
-                TriggerSelect triggerSelect = new TriggerSelect();
-                self = triggerSelect;
-                self.Name = trig.Name;
-
-                foreach (var childNode in trig.Childs)
-                {
-                    triggerSelect.Childs.Add(childNode);
-                }
+                self = ConvertTo(self as ITreeCompNode, new TriggerSelect());
 
                 return true;
             }
 
+            ImGui.SameLine();
+
+            if (ImGui.Button("转换为[多次执行]".Loc()))
+            {
+                self = ConvertTo(self as ITreeCompNode, new TriggerMultiTimes());
+
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Moves Name and the child instances of source into target. When source is a timeline
+        /// node, its Id, Enable, Color and Important are kept as well, so a disabled branch stays
+        /// disabled after conversion. The target keeps its own GUID and type-specific defaults.
+        /// </summary>
+        private static TriggerCompBase ConvertTo(ITreeCompNode source, TriggerCompBase target)
+        {
+            target.Name = source.Name;
+
+            if (source is TriggerNodeBase sourceNode)
+            {
+                target.Id        = sourceNode.Id;
+                target.Enable    = sourceNode.Enable;
+                target.Color     = sourceNode.Color;
+                target.Important = sourceNode.Important;
+            }
+
+            foreach (var childNode in source.Childs)
+            {
+                target.Childs.Add(childNode);
+            }
+
+            return target;
         }
     }
 
